When a button has both a press-and-hold action and a click handler, releasing after a completed hold over the same button runs the exit action and then the click handler and its sound too, so one gesture does two things. I want a per-button option that makes a completed hold use up that click. Short taps, code-triggered clicks and buttons without the option must behave as today.

OnPointerClick runs the PointerClick entry and the sound without any regard to what the press was. OnPointerUp does know: with a hold armed, it looks at longEnterMach.IsTimeArrive to decide whether the exit action is due. That knowledge is gone by the time the click comes, because ReCalWorkRate(false) is called before the method ends. Unity's input modules send pointer up first and pointer click second for the same release, so the two callbacks simply need to hand one fact over.

I carry that fact in a private flag, skipNextClick, written on pointer up and used up by the next click. Asking the timer again inside OnPointerClick is the tempting shortcut, but the timer has already been recalculated by then and its answer probably no longer describes the press. The switch itself is a public bool, blockClickAfterLong, in the same manner as audioType, so it can be set on a prefab or from code. An extra parameter on SetLongResponseEvt would also work, but changing a virtual method's signature risks breaking overrides, and existing callers pass only a delay and two actions. The bool is false by default, so every current button keeps both reactions.

Take a hold armed with a delay of 0.1 seconds, released over the button after half a second. Today the timer has arrived, the exit action runs, and the click handler and any sound follow. With the option on, pointer up stores true, the exit action still runs, and OnPointerClick clears the flag and returns before Excute and the sound. A tap of 0.05 seconds stores false, so the click goes through exactly as before. With the option off, the stored value is false in both cases.

The flag has to be written before the exit action is called, since that action may arm a new hold and replace the timer. It is also rewritten on each pointer up while a hold is armed, so a completed hold that slides off the button and gets no click cannot spoil the next tap. One narrow case remains: code that calls OnPointerClick directly after such a slide-off would lose that one call. HandleClick is the path meant for code, and it does not consult the flag. UIPreview overrides OnPointerUp and seems to raise the event itself; if it does not reach the base method, the option probably has no effect there, which still has to be checked.

A test should pin down four things: a completed hold with the option on gives one exit call and no click; the next short tap clicks normally; a completed hold with the option off gives both; and HandleClick still fires right after a completed hold. The header comment and the OnPointerClick summary describe click behaviour, so both need to mention the exception.

@@ -3,7 +3,8 @@
  * and can play a click sound and report press-and-hold. Each callback calls Excute, which invokes
  * the first entry of the matching type. For holding, SetLongResponseEvt arms a TimeMachine:
  * pointer down calls ReCalWorkRate(true), Update ticks it and runs the enter action on arrival,
- * and pointer up runs the exit action only if it had arrived.
+ * and pointer up runs the exit action only if it had arrived. With blockClickAfterLong set, the
+ * click raised by the release that ends a completed hold is dropped and does not reach Excute.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -237,10 +238,18 @@
 
 	/// <summary>
 	/// Runs the click handler, then plays audioType through the AudioManager singleton unless
-	/// audioType is None.
+	/// audioType is None. Does neither for the click that ends a completed hold when
+	/// blockClickAfterLong is set.
 	/// </summary>
 	public virtual void OnPointerClick(PointerEventData eventData)
 	{
+        if (skipNextClick)
+        {
+            // Set by the pointer up just before this click; it covers this one click only.
+            skipNextClick = false;
+            return;
+        }
+
         Excute(EventTriggerType.PointerClick);
         if (audioType != AudioOriginType.None)
         {
@@ -263,6 +272,13 @@
 	{
 		Excute(EventTriggerType.PointerExit);
 	}
+
+	/// <summary>
+	/// When true, a completed hold uses up the click raised by the same release, so neither the
+	/// click handler nor the click sound runs. Short taps and HandleClick are not affected.
+	/// </summary>
+	public bool blockClickAfterLong;
+	private bool skipNextClick;
 
 	public virtual void OnPointerUp(PointerEventData eventData)
 	{
@@ -271,6 +287,10 @@
         // completed; ReCalWorkRate(false) is then called either way.
         if (addLongResponse)
         {
+            // The click follows this callback, when the timer has already been recalculated, so
+            // the result is kept here. It is taken before the exit action, which may arm a new
+            // hold, and rewritten on every release in case no click came after the last one.
+            skipNextClick = blockClickAfterLong && longEnterMach.IsTimeArrive;
             if (longEnterMach.IsTimeArrive)
             {
                 if (callExist != null)
